The overhead view has no guard against bad span or equipment values. If every span has a length of zero, ZoomToRectangle divides by zero and the zoom becomes infinite. An infinite span length collapses every other span to the centre. A negative length draws the span in the opposite direction. A NaN or infinite angle produces end points that are not numbers. A rectangle with a negative size makes the zoom negative. Unusable spans and equipment should be left off the picture. The zoom should always be finite and never negative, so the spans that remain are drawn where they belong.

BuildOverheadView reads each span's angle from GetRealWorldCoordinateA. It reads the length from SpanDistanceInInches divided by 12, rounded to one decimal, and adds the span to cSpans without checking either value. Equipment is handled the same way: the angle from GetRealWorldCoordinateA goes straight into cEquips. The try blocks only catch values that cannot be read. A value that reads without error but makes no sense still goes into the list.

ZoomToRectangle starts cRadius at 0 and raises it to any larger span length. If the list is not empty but no span is longer than 0, cRadius stays 0 and cZoom becomes radius / 0. For a 400×300 rectangle with two spans rounded to 0.0 feet (anything under about 0.6 inches rounds there), cZoom is 150 / 0, which is positive infinity. In Draw each end point is 0 times a sine or cosine, multiplied by (float)cZoom. Zero times infinity is NaN, so the span lines are asked to run from the centre to a point that is not a number. At best nothing sensible appears. If GDI+ rejects it, the empty catch around Draw swallows the error and the rest of the picture is never drawn.

The other direction fails too. If one span has an infinite length, for example 125 feet plus an infinite one, the comparison in ZoomToRectangle lets infinity through. cRadius becomes infinity, cZoom becomes 150 / infinity = 0, and the 125 foot span is drawn with no length at all. The infinite span itself gives infinity × sin × 0, which is NaN again.

A negative length, such as SpanDistanceInInches of −1506 giving −125.5 feet, never wins the comparison when a positive span exists. But Draw still multiplies it through and draws a 125.5 × cZoom line pointing the opposite way from its real direction. If it is the only span, cRadius stays 0 and the zoom is infinite again. A NaN angle is never caught anywhere: Math.Sin and Math.Cos return NaN and the line or dot has no valid position.

I want one definition of a usable value, used in every place that touches these numbers. So I'll add two small private helpers next to DiffAngles in the maths region. IsUsableNumber rejects NaN and both infinities; I spell it as two checks because the file targets the classic framework. IsUsableSpan requires a usable angle, a usable length and a length of zero or more. Zero-length spans stay valid: they really exist on the pole, and once the zoom is finite they just draw as a point at the centre.

BuildOverheadView will only add a span or a piece of equipment when its values pass those checks. Unusable entries are left out of the lists. That matches how the method already treats an element whose values cannot be read, and the recursion into children stays outside the try blocks, so nothing below a rejected element is lost. I considered clamping instead, for example taking the absolute value of a negative length. But that would draw a span whose meaning is unknown. Leaving it out matches how the surrounding catch blocks already behave.

Filtering at build time is not enough, because cSpans and cEquips are public and callers may fill or edit them between building and drawing. So ZoomToRectangle checks each span with IsUsableSpan while it looks for the longest one. Draw skips unusable spans at the top of the span loop. The three equipment passes add an IsUsableNumber check on cRealWorldAngle to their existing streetlight, transformer and other-equipment conditions. One bad entry now only costs its own line or dot, instead of possibly ending the whole drawing through the empty catch.

For the zoom itself, if cRadius is still 0 or below after the scan, it falls back to 10. That is the same radius ZoomToRectangle already uses for an empty list, and it keeps cZoom finite. With the fix, the all-zero example gives cRadius 10 and cZoom 150 / 10 = 15, and both spans draw as points at the centre. The infinite example drops the infinite span at build time, so cRadius is 125 and cZoom is 1.2. The 125 foot span then runs 150 px from the centre, just as it does when the bad span is absent. The negative example with one other 125 foot span still gives cZoom 1.2, and the reversed line no longer appears.

The rectangle is the other input to the zoom. Math.Min of the width and height, halved, is negative if the caller passes a rectangle with a negative size. Then cZoom is negative and every span is drawn pointing backwards. I'll clamp the half-side at 0 with Math.Max on the int value, keeping the integer halving the existing comment describes. A degenerate rectangle then gives a zoom of 0, which collapses the spans to the centre. A rectangle with zero width already gives 0, so this only makes the negative case match.

The comments need updating to stay true. The cRadius summary says it is 10 only when there are no spans; it should say 10 when no span has a usable positive length. The ZoomToRectangle summary should say which spans are ignored and how the fallback works. The new code in BuildOverheadView, ZoomToRectangle and Draw gets short comments explaining why entries are skipped. Behaviour for valid data is unchanged: the same spans and equipment, the same order in the lists, the same zoom and the same pixels. The public fields and method signatures stay exactly as they are, so existing callers compile and behave the same.

A test should pin down several cases. First, a tree whose spans all have zero length gives a finite cZoom equal to half the smaller side divided by 10. Second, an infinite or negative span length never enters cSpans and does not change the zoom computed from the remaining spans. Third, a span pushed into cSpans by hand with a NaN angle leaves cZoom unchanged and does not stop Draw from painting the spans after it. Fourth, a transformer with a NaN angle is not added to cEquips, while its children are still visited. Fifth, a rectangle with a negative width gives cZoom 0 rather than a negative value.

@@ -38,8 +38,8 @@
         private double cZoom = 10.0;
         private const double TwoPI = Math.PI * 2.0;
         /// <summary>
-        /// Length in feet of the longest span, or 10 when there are no spans, as set by
-        /// ZoomToRectangle.
+        /// Length in feet of the longest usable span, or 10 when there are no spans or none has a
+        /// usable positive length, as set by ZoomToRectangle.
         /// </summary>
         private double cRadius = 10;
         /// <summary>
@@ -94,7 +94,13 @@
                     // Inches are converted to feet and rounded to one decimal, e.g. 1506 inches /
                     // 12 = 125.5 feet.
                     lSpan.cSpanLength = System.Math.Round(pElement.GetValueDouble("SpanDistanceInInches") / 12, 1);
-                    cSpans.Add(lSpan);
+                    // A span whose angle or length is NaN or infinite, or whose length is
+                    // negative, cannot be placed on the picture, so it is left out of the list
+                    // instead of upsetting the zoom or the span lines later on.
+                    if (IsUsableSpan(lSpan))
+                    {
+                        cSpans.Add(lSpan);
+                    }
                 }
                 catch
                 {
@@ -118,7 +124,12 @@
                     {
                         equip.cCount = pElement.GetValueInt("Qty");
                     }
-                    cEquips.Add(equip);
+                    // Equipment whose direction is NaN or infinite has nowhere to be drawn, so it
+                    // is left out just like equipment whose angle cannot be read.
+                    if (IsUsableNumber(equip.cRealWorldAngle))
+                    {
+                        cEquips.Add(equip);
+                    }
                 }
                 catch
                 {
@@ -151,13 +162,31 @@
             }
             return diff;
         }
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, so it can be used for angles, span
+        /// lengths and the pixel maths built from them.
+        /// </summary>
+        private static bool IsUsableNumber(double pValue)
+        {
+            return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+        }
+        /// <summary>
+        /// True when the span's angle and length are usable numbers and the length is not
+        /// negative. Zero-length spans count as usable and are drawn as a point at the centre.
+        /// </summary>
+        private static bool IsUsableSpan(DisplayedSpan pSpan)
+        {
+            return IsUsableNumber(pSpan.cRealWorldAngle) && IsUsableNumber(pSpan.cSpanLength) && (pSpan.cSpanLength >= 0);
+        }
         #endregion
 
         /// <summary>
         /// Makes the longest span reach half the rectangle's smaller side. Example: 400×300 with a
         /// longest span of 125 feet gives radius 150 and cZoom 1.2. Draw's circle uses 95% of that
         /// half-side (142.5 px), so the longest span line ends about 7.5 px beyond the drawn
-        /// circle.
+        /// circle. Spans with a NaN or infinite angle or length, or a negative length, are ignored
+        /// when looking for the longest one, and when no span has a positive length the radius
+        /// falls back to 10 feet, as for an empty list, so cZoom is never infinite.
         /// </summary>
         public void ZoomToRectangle(Rectangle pRectangle)
         {
@@ -166,12 +195,17 @@
                 cRadius = 0;
                 foreach (DisplayedSpan currentSpan in cSpans)
                 {
-                    if (currentSpan.cSpanLength > cRadius)
+                    // cSpans is public, so spans added after building are checked again here.
+                    if (IsUsableSpan(currentSpan) && (currentSpan.cSpanLength > cRadius))
                     {
                         cRadius = currentSpan.cSpanLength;
                     }
                 }
-
+                // All spans zero-length or unusable: dividing by 0 would give an infinite zoom.
+                if (cRadius <= 0)
+                {
+                    cRadius = 10;
+                }
             }
             else
             {
@@ -179,8 +213,9 @@
             }
             
             // Both operands are int, so halving truncates before the value becomes double, e.g. a
-            // 301 px side gives 150.
-            double radius = Math.Min(pRectangle.Width, pRectangle.Height) / 2;
+            // 301 px side gives 150. A rectangle with a negative width or height gives 0 rather
+            // than a negative zoom that would turn every span line round.
+            double radius = Math.Max(0, Math.Min(pRectangle.Width, pRectangle.Height) / 2);
             cZoom = radius / cRadius;
         }
         /// <summary>
@@ -358,7 +393,7 @@
                                                     {
                                                         foreach (DisplayedEquip equip in cEquips)
                                                         {
-                                                            if (equip.cIsStreetlight)
+                                                            if (equip.cIsStreetlight && IsUsableNumber(equip.cRealWorldAngle))
                                                             {
                                                                 // Each streetlight is a 16 px gray dot centred 32 px
                                                                 // out along its direction, joined to the pole centre
@@ -377,7 +412,7 @@
 
                                                     foreach (DisplayedEquip equip in cEquips)
                                                     {
-                                                        if (equip.cIsXfr)
+                                                        if (equip.cIsXfr && IsUsableNumber(equip.cRealWorldAngle))
                                                         {
                                                             // Spreads the units around their direction. Qty 2
                                                             // gives +36° and −36°, and Qty 3 gives +45°, 0 and
@@ -428,7 +463,7 @@
                                                         // BuildOverheadView never creates, get the same
                                                         // spread but with 11 px magenta dots centred 5.5 px
                                                         // out.
-                                                        if ((!equip.cIsStreetlight) && (!equip.cIsXfr))
+                                                        if ((!equip.cIsStreetlight) && (!equip.cIsXfr) && IsUsableNumber(equip.cRealWorldAngle))
                                                         {
                                                             for (int i = 0; i < equip.cCount; i++)
                                                             {
@@ -474,6 +509,13 @@
                                                 // up from the centre.
                                                 foreach (DisplayedSpan currentSpan in cSpans)
                                                 {
+                                                    // Spans put into the public list by callers are
+                                                    // skipped here when unusable, so one bad entry
+                                                    // cannot end the drawing through the empty catch.
+                                                    if (!IsUsableSpan(currentSpan))
+                                                    {
+                                                        continue;
+                                                    }
                                                     pt = new PointF((float)(currentSpan.cSpanLength * Math.Sin(currentSpan.cRealWorldAngle + cRotationAngle)), (float)(currentSpan.cSpanLength * -Math.Cos(currentSpan.cRealWorldAngle + cRotationAngle)));
                                                     pt.X *= (float)cZoom;
                                                     pt.Y *= (float)cZoom;
